Primary tags are meant to be unique across bodies, faces, edges and vertices, but they stop being so as a model grows. The 201st face gets 301, the tag of the first edge, and the 101st body gets 101, the tag of the first face. A tag id carries no kind, so the two cannot be told apart.

No newly issued primary should ever be one that another kind can receive, however many entities are tagged. Small models must keep today's numbers, and already named entities keep their tags. Larger models will see gaps in the numbering, also when continuing from stored counters.

The tag database keeps one running counter per kind and starts them at 0, 100, 300 and 600. The comment in the constructor states the purpose: the start values are chosen so that the primary tags are unique across entity types. That is the promise I have to hold the code to, and at present it only holds while the model is small.

The cause is in how TagEntities moves a counter. It reads the pair of the kind, sets the primary to data.Primary() + 1, and writes the pair back. Nothing in that step knows where the next kind begins. The starts leave room for 100 bodies, 200 faces and 300 edges, and after that a counter walks straight into numbers that belong to its neighbour.

Take a face counter that stands at 300, which is where it is after 200 faces. Today the next face gets 301. The first edge also gets 301, because the edge counter starts at 300 and is incremented before use. The secondary does not help, since all secondaries start at 0 and the step carries them along unchanged. Both entities end up as [301.0]. Bodies reach the same point sooner: with the counter at 100 the next body gets 101, the number of the first face.

This matters because a tag id is only a pair of integers. Callers elsewhere in the program ask for an entity's tag without stating a kind and compare tag ids with a comparer, so a face and an edge with the same pair look like the same thing to them. Lookups that go by kind probably still find the right entity, which would make the fault quiet: it shows only when ids of different kinds meet in one comparison or one dictionary.

The simplest idea is to spread the starts much further apart. I reject it for two reasons. It changes the very first tag of every kind, and the familiar 101, 301 and 601 may well be stored in models or expected by other code. It also only moves the collision to a larger model. A single counter shared by all kinds would be unique, but it too would renumber everything, and it would leave the four separate counters and their accessors without a clear meaning.

Another tempting approach is to look at the other three counters and skip a number that is already taken. That fails in the other direction. If no edge has been tagged yet, 301 looks free to a face, and the first edge then receives it later. Uniqueness needs each kind to stay off numbers that another kind may use in future, not just off those already used.

So I want to reserve numbers instead. The existing starts already describe a layout, and I repeat it every 1000 numbers: bodies own 1 to 100, faces 101 to 300, edges 301 to 600 and vertices 601 to 1000, then bodies own 1001 to 1100 and so on. A counter steps by one inside its own run, and when the run is used up it goes to the same run of the next cycle. No extra state has to be kept, because the position in the cycle follows from the counter itself.

With that rule the face counter at 300 gives 1101 and not 301, and the one after it gives 1102. The body counter at 100 gives 1001. A vertex counter at 1000, which gives 1001 today, gives 1601. Inside the first cycle nothing moves: the first face is still 101, the first edge 301 and the first vertex 601, so a model that stays within the original room gets exactly the numbers it gets now.

The boundaries need care, because the counter holds the last tag handed out and not the next one. A kind whose run starts at 100 and ends before 300 may step by one while the last tag's offset is from 100 up to 299, which yields 101 to 300. At offset 300 the run is full. The last vertex of a cycle has offset 0, since 1000 leaves no remainder, so it takes the branch for a counter that lies below its run and lands on 1601. The result is always above the last tag, so a kind never issues the same primary twice.

The setters accept any number, and I expect saved counters to come back through them. I leave them storing the value exactly as given, so what a getter returns after a set does not change. Only the next issued tag is affected. A face counter restored as 350 lies in the edges' run, and the next face becomes 1101 where today it would become 351. The comment on the setters says that tagging continues from whatever is stored, and that has to be reworded.

There is a limit I accept. In a model that was tagged past its room before this change, entities that already have a name keep it, and an edge counter still at 310 can go on to 311 even if an old face holds that number. Repairing that would mean renaming entities or scanning every tag in use, and changing existing names would break references to them. The guarantee therefore covers numbers issued under the new rule, not numbers already given out under the old one.

I put the step into the database, next to the counters and the layout it depends on, with one advancing method per kind. TagEntities then needs only one choice by kind where it has two today: the call moves the counter, stores it and fills the struct. The order stays as it is now, with the counter moved before NameMgrSetEntityTag runs, and the secondary is still taken from the database unchanged. The existing methods that read or overwrite a pair keep their behaviour.

Two costs remain. Primaries grow faster once a kind leaves its first run; bodies are the worst case, using 100 numbers of every 1000, which still leaves room for over two hundred million of them in an int. And any other code that reads a pair, adds one itself and writes it back would bypass the new rule. I know of callers that hand the database to the tag manager, but whether some code advances counters on its own still has to be checked.

A test can work on the database alone, without native entities beyond the small struct. It should pin the first tag of each kind as 1, 101, 301 and 601, then each boundary: 100 to 1001 for bodies, 300 to 1101 for faces, 600 to 1301 for edges and 1000 to 1601 for vertices. A second test should draw a few thousand tags of every kind and check that no primary appears twice. A third should set the face counter to 350 and expect 1101, with a non-zero secondary passing through untouched.

@@ -1,7 +1,8 @@
 /*
  * Gives native geometry entities stable tag ids, each a primary and secondary integer pair, and
  * carries those ids between managed and native code. FINameTagDatabase keeps the last id handed
- * out for each of four kinds: bodies, faces, edges and vertices. FINameTagManager.Initialize
+ * out for each of four kinds: bodies, faces, edges and vertices. Each kind draws its primaries
+ * from its own runs of numbers, so two kinds never share one. FINameTagManager.Initialize
  * builds four native entity lists. TagBodyModifyRequest then walks those lists and gives each
  * untagged entity the next id of its kind. FIBrepCacheScratchDocument owns a document cookie, a
  * tag database and a history stream, and FIBrepCacheScratchDocumentManager makes them the current
@@ -170,22 +171,25 @@
     }
 
     /// <summary>
-    /// Holds, for each entity kind, the last primary tag handed out and its secondary. TagEntities
-    /// reads a kind's pair, adds one to the primary, and writes the pair back. Secondaries start at
-    /// 0, the int field default.
+    /// Holds, for each entity kind, the last primary tag handed out and its secondary. The Advance
+    /// methods move a kind's primary on to the next number reserved for that kind and leave its
+    /// secondary alone. The reserved numbers of the four kinds never overlap, so a primary handed
+    /// out for one kind is never handed out for another. Secondaries start at 0, the int field
+    /// default.
     /// </summary>
     public class FINameTagDatabase : IDisposable
     {
         public FINameTagDatabase()
         {
             // Initializing the start values of the primary tags so they are 
-            //  unique across Entity Types
-            m_pBodyPrimaryTag = 0;
+            //  unique across Entity Types. NextPrimaryTag keeps them unique
+            //  once a kind has used up its first run of numbers.
+            m_pBodyPrimaryTag = BodyTagStart;
             // With these starts, the first face tagged gets 101, the first edge 301 and the first
             // vertex 601, because the value is incremented before use.
-            m_pFacePrimaryTag = 100;
-            m_pEdgePrimaryTag = 300;
-            m_pVertexPrimaryTag = 600;
+            m_pFacePrimaryTag = FaceTagStart;
+            m_pEdgePrimaryTag = EdgeTagStart;
+            m_pVertexPrimaryTag = VertexTagStart;
         }
         public int BodyPrimaryTag()
         {
@@ -220,8 +224,9 @@
             return m_pVertexSecondaryTag;
         }
         /// <summary>
-        /// Setters replace the stored counter as given, and the next TagEntities call continues
-        /// from whatever value is stored here.
+        /// Setters replace the stored counter as given. The next tag handed out is the first number
+        /// above it that is reserved for the kind, so a face counter set to 350, which lies among
+        /// the edge numbers, continues with 1101.
         /// </summary>
         public void SetBodyPrimaryTag(int i)
         {
@@ -280,8 +285,54 @@
             return i;
         }
         /// <summary>
-        /// Overwrites both counters of the kind from *pIn. This is how TagEntities stores the
-        /// advanced primary.
+        /// Moves the kind's counter on to its next primary, stores it, and fills the caller's
+        /// struct with the new pair. The secondary is passed on unchanged. Returns the same
+        /// pointer, which must point to writable storage.
+        /// </summary>
+        public unsafe NameTagData* AdvanceBodyTag(NameTagData* i)
+        {
+            m_pBodyPrimaryTag = NextPrimaryTag(m_pBodyPrimaryTag, BodyTagStart, FaceTagStart);
+            return GetBodyNameTagData(i);
+        }
+        public unsafe NameTagData* AdvanceFaceTag(NameTagData* i)
+        {
+            m_pFacePrimaryTag = NextPrimaryTag(m_pFacePrimaryTag, FaceTagStart, EdgeTagStart);
+            return GetFaceNameTagData(i);
+        }
+        public unsafe NameTagData* AdvanceEdgeTag(NameTagData* i)
+        {
+            m_pEdgePrimaryTag = NextPrimaryTag(m_pEdgePrimaryTag, EdgeTagStart, VertexTagStart);
+            return GetEdgeNameTagData(i);
+        }
+        public unsafe NameTagData* AdvanceVertexTag(NameTagData* i)
+        {
+            m_pVertexPrimaryTag = NextPrimaryTag(m_pVertexPrimaryTag, VertexTagStart, TagCycleLength);
+            return GetVertexNameTagData(i);
+        }
+        /// <summary>
+        /// Returns the first primary above last that is reserved for the kind whose run goes from
+        /// start + 1 to end in every cycle. For faces, 100 gives 101, 299 gives 300 and 300 gives
+        /// 1101.
+        /// </summary>
+        private static int NextPrimaryTag(int last, int start, int end)
+        {
+            int offset = last % TagCycleLength;
+            int cycle = last - offset;
+            if (offset < start)
+            {
+                // Below the kind's run in this cycle. The last vertex of a cycle, such as 1000,
+                // also comes here because its offset is 0.
+                return cycle + start + 1;
+            }
+            if (offset >= end)
+            {
+                // The run of this cycle is used up, so go on with the same run of the next one.
+                return cycle + TagCycleLength + start + 1;
+            }
+            return last + 1;
+        }
+        /// <summary>
+        /// Overwrites both counters of the kind from *pIn, exactly as given.
         /// </summary>
         public unsafe void SetBodyTag(NameTagData* pIn)
         {
@@ -331,6 +382,15 @@
         private int m_pFaceSecondaryTag;
         private int m_pEdgeSecondaryTag;
         private int m_pVertexSecondaryTag;
+
+        // The primary numbers are reserved in cycles of 1000. In the first cycle bodies own 1 to
+        // 100, faces 101 to 300, edges 301 to 600 and vertices 601 to 1000; the second cycle
+        // repeats this from 1001 on. Each start is the number just before the kind's first tag.
+        private const int BodyTagStart = 0;
+        private const int FaceTagStart = 100;
+        private const int EdgeTagStart = 300;
+        private const int VertexTagStart = 600;
+        private const int TagCycleLength = 1000;
     }
 
     /// <summary>
@@ -443,25 +503,17 @@
                 {
                     continue;
                 }
+                // Only the primary advances. If the face counter holds 100, this entity receives
+                // 101, the database stores 101, and the next face receives 102. The database
+                // stores the new value before the entity is tagged, and skips the numbers that
+                // are reserved for the other kinds.
                 // Any kind other than 0, 1 or 2 is treated as a vertex.
                 switch (kind)
                 {
-                    case 0: m_TagDatabase.GetBodyNameTagData(&data); break;
-                    case 1: m_TagDatabase.GetFaceNameTagData(&data); break;
-                    case 2: m_TagDatabase.GetEdgeNameTagData(&data); break;
-                    default: m_TagDatabase.GetVertexNameTagData(&data); break;
-                }
-                // Only the primary advances. If the face counter holds 100, this entity receives
-                // 101, the database stores 101, and the next face receives 102.
-                data.Set(data.Primary() + 1, data.Secondary());
-                // The advanced pair is written back before the entity is tagged, so the next loop
-                // iteration reads the new value.
-                switch (kind)
-                {
-                    case 0: m_TagDatabase.SetBodyTag(&data); break;
-                    case 1: m_TagDatabase.SetFaceTag(&data); break;
-                    case 2: m_TagDatabase.SetEdgeTag(&data); break;
-                    default: m_TagDatabase.SetVertexTag(&data); break;
+                    case 0: m_TagDatabase.AdvanceBodyTag(&data); break;
+                    case 1: m_TagDatabase.AdvanceFaceTag(&data); break;
+                    case 2: m_TagDatabase.AdvanceEdgeTag(&data); break;
+                    default: m_TagDatabase.AdvanceVertexTag(&data); break;
                 }
                 FIAS.NameMgrSetEntityTag(pEntity, kind, &data);
             }
